Trace indentation is one value for the whole process. When two threads have scopes open at once, each one pushes the other's lines to the right, and "Leaving Scope" can land at a different level from its "Entering Scope". The depth and the spaces can also drift apart under concurrency.

Indentation should reflect only the scopes opened by the thread that writes the line, so a thread with no open scope writes at the left margin even if its starter is inside one. A scope disposed on another thread must still restore its creator's level. Single-threaded output, prefixes and message texts stay the same.

The indentation in this class is meant to show nesting: a scope logs its entry line, the body sits one step deeper, and the leave line returns to the outer level. That only means something relative to a single flow of execution. The present code holds the depth in a static int called indent and the matching spaces in a static StringBuilder called indentSpaces, so there is exactly one nesting level for every thread in the process, and the class summary says as much.

Two threads make the trouble plain. Say thread 7 opens a scope "Load" with nothing else open. Its entry line has no indent, and then indentSpaces grows to 2 characters. Thread 9 now opens "Poll". Its entry line carries 2 spaces although thread 9 has nothing open, and the builder goes to 4. From here both threads write their body lines with 4 spaces. If thread 7 finishes first, the depth drops to 1, the length is set to 2, and "Leaving Scope : Load" appears with 2 spaces when its entry line had none.

With an indentation per thread, the same sequence gives thread 7 an entry at 0, a body at 2 and a leave line at 0, and thread 9 gets the same three values regardless of how the two interleave. Since every line already carries the thread id in its prefix, a reader who filters on one thread then sees a correctly nested log, which is what the spaces are for.

There is a second fault underneath. The depth and the spaces are two pieces of state updated in separate steps: the constructor calls Interlocked.Increment and only afterwards takes the lock to append, and Dispose decrements outside the lock and then sets the length. Each step is safe alone, but the pair is not atomic. The Interlocked calls protect the counter from lost updates and do nothing to keep the builder in agreement with it.

Take a depth of 1 with 2 spaces. Thread A is disposing its scope and decrements to 0, but has not reached the lock yet. Thread B enters a scope, raises the depth to 1 and appends, so the builder holds 4. Thread A now sets the length to 0. Thread B has a scope open at depth 1 and its lines carry no indent. The reverse order goes wrong too: if B increments to 2, A decrements to 1 and sets the length to 2, and then B appends, the builder holds 4 at depth 1.

The narrow repair would be to put the counter change and the builder change under one lock. That cures the drift but leaves the larger problem, because a perfectly consistent shared depth still mixes unrelated threads. So I want the state itself to belong to a thread, and ThreadStatic is the direct tool for that. The field must have no initialiser, since the runtime would apply it for one thread only and every other thread would find null. A small accessor, GetThreadIndent, creates the object the first time a thread asks.

I make the per-thread state an object rather than a bare ThreadStatic int because of Dispose. A scope is normally used in a using block and disposed by its creator, but nothing in the type enforces that. With a plain thread-local counter, a scope created on thread 7 and disposed on thread 9 would lower the wrong counter: thread 7 would stay one step too deep for the rest of its life. A reference to the creator's object, kept in the scope, avoids that.

So the constructor stores its thread's ThreadIndent in ownerIndent and raises it, and Dispose lowers that same object whichever thread is running. In the cross-thread case thread 7 goes from 2 spaces back to 0 and thread 9 is not shifted. The leave line is still written by thread 9, with thread 9's id and thread 9's own indentation, which I think is the honest rendering: the line belongs to the thread that emits it.

This possibility is also why a lock remains. Almost always one thread touches its own object and the lock is uncontended, but a foreign Dispose can lower a builder while its owner is reading it, and StringBuilder is not safe for that. Locking on the builder itself keeps the convention the current code uses, and it replaces a process-wide contention point with one per thread.

I also drop the separate counter. Inside ThreadIndent the spaces are the only record of the depth: Raise appends TabWidth characters and Lower removes TabWidth. With one piece of state there is no pair to fall out of step. Scopes closed out of order still balance, since each removes a single step and it does not matter which.

Lower stops at zero. Today the length is emptied for any result of zero or below, but the counter itself can go negative after a surplus Dispose, and a later scope then appends its spaces while the depth still reads zero or less. With the length as the sole state, a surplus call at the margin leaves it at 0, and the next scope indents its body by 2 as usual. I leave the leave line itself alone, so a second Dispose still logs as it does now.

One difference is visible to anyone reading logs. A worker started from inside a scope currently begins at whatever the shared depth is; afterwards it begins at the margin. I consider that right, because the starting scope may well close while the worker is still running, and inheriting a depth would bring back the mismatch. Pool threads keep their object between work items, which is harmless as long as scopes are disposed. A scope that is never disposed now skews only its own thread instead of the whole process.

Very little else has to move. WriteLine takes its spaces from the calling thread's object, and its format string stays as it is, so the prefix columns do not change. Raising still happens after the entry line and lowering before the leave line, so a single thread gets exactly the output it has now. The comments that describe the indentation as shared, at the top of the file and on the class, become false and need correcting.

A test should add its own trace listener and look at the text after the time column. The cases worth pinning are nested scopes on one thread giving 0, 2, 4 and back to 0; two threads held inside scopes together by events, each still showing its own 0, 2, 0; a thread started within a scope writing its first line at 0; and a scope created on one thread and disposed on another, after which the creator's next line is back at 0. Logging has to be on for any of these to produce lines.

@@ -5,7 +5,8 @@
  * decides from the registry or the AlwaysOn flag whether logging is on and whether to add a log
  * file. The Log methods format a tagged message and pass it to WriteLine, which prefixes process
  * id, managed thread id, time and the current indentation. Scope objects, used in using blocks,
- * log entry and exit and push or pop that indentation, which every thread shares.
+ * log entry and exit and push or pop that indentation, which each thread keeps for itself, so a
+ * thread with no open scope writes at the left margin whatever the others are doing.
  */
 #define TRACE
 
@@ -24,8 +25,8 @@
 namespace Evtenia.Utils
 {
     /// <summary>
-    /// All members are static, so enableLogging, wantIndent and the indentation are shared across
-    /// the process once the static constructor has run.
+    /// All members are static, so enableLogging and wantIndent are shared across the process once
+    /// the static constructor has run. The indentation is the exception: each thread has its own.
     /// </summary>
     internal static class Trace
     {
@@ -47,15 +48,11 @@
         private static int processID = Process.GetCurrentProcess().Id;
 
         /// <summary>
-        /// Current Scope nesting depth, changed only through Interlocked so concurrent scopes do
-        /// not lose updates.
-        /// </summary>
-        private static int indent = 0;
-        /// <summary>
-        /// Holds indent * TabWidth spaces and also serves as the lock object for every read or
-        /// resize of itself.
-        /// </summary>
-        private static StringBuilder indentSpaces = new StringBuilder();
+        /// Indentation of the calling thread. Every thread has its own slot, which stays null until
+        /// GetThreadIndent fills it; an initialiser here would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ThreadIndent threadIndent;
         /// <summary>
         /// Cleared only when the registry value WantIndent is a DWORD 0; then lines carry no
         /// indentation.
@@ -244,6 +241,12 @@
 
             private string scopeName;
 
+            /// <summary>
+            /// Indentation of the thread that created this scope, kept so that Dispose lowers the
+            /// same one even when another thread calls it. Null when logging is off.
+            /// </summary>
+            private ThreadIndent ownerIndent;
+
             #endregion
 
             #region Public Methods
@@ -258,11 +261,9 @@
                     LogInf(string.Format(CultureInfo.InvariantCulture, 
                         "Entering Scope : {0}", this.scopeName));
 
-                    Interlocked.Increment(ref indent);
-                    lock(indentSpaces)
-                    {
-                        indentSpaces.Append(' ', TabWidth);
-                    }
+                    // Raised only now, so the entry line above stays at the outer level.
+                    this.ownerIndent = GetThreadIndent();
+                    this.ownerIndent.Raise();
                 }
             }
 
@@ -270,26 +271,10 @@
             {
                 if (enableLogging)
                 {
-                    int newIndent;
-
-                    // The builder length is recomputed from the new depth rather than trimmed by
-                    // TabWidth, and any result of zero or below empties it; for example, a new
-                    // depth of 1 sets the length to 2.
-                    newIndent = Interlocked.Decrement(ref indent);
-                    if (newIndent <= 0)
-                    {
-                        lock(indentSpaces)
-                        {
-                            indentSpaces.Length = 0;
-                        }
-                    }
-                    else
-                    {                        
-                        lock(indentSpaces)
-                        {
-                            indentSpaces.Length = newIndent * TabWidth;
-                        }
-                    }
+                    // The step comes off the creating thread's indentation, whichever thread runs
+                    // this. The leave line below is written at the level of the running thread,
+                    // which in a using block is the same one.
+                    this.ownerIndent.Lower();
 
                     LogInf(string.Format(CultureInfo.InvariantCulture, 
                         "Leaving Scope : {0}", this.scopeName));
@@ -311,7 +296,78 @@
 
         #endregion
 
+        #region Indentation Class
+
+        /// <summary>
+        /// Indentation belonging to one thread. The spaces are the only record of the nesting
+        /// depth, so there is no separate counter for them to disagree with; for example, three
+        /// open scopes are held as 6 spaces.
+        /// </summary>
+        private sealed class ThreadIndent
+        {
+            /// <summary>
+            /// Holds TabWidth spaces per open Scope. It is also the lock object for every use of
+            /// itself, because a Scope may be disposed by a thread other than its creator.
+            /// </summary>
+            private readonly StringBuilder spaces = new StringBuilder();
+
+            /// <summary>
+            /// The text that goes between the line prefix and the message.
+            /// </summary>
+            internal string Spaces
+            {
+                get
+                {
+                    lock(spaces)
+                    {
+                        return spaces.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the thread one step deeper.
+            /// </summary>
+            internal void Raise()
+            {
+                lock(spaces)
+                {
+                    spaces.Append(' ', TabWidth);
+                }
+            }
+
+            /// <summary>
+            /// Moves the thread one step back and stops at the left margin, so a surplus Dispose
+            /// there does not upset the scopes that follow.
+            /// </summary>
+            internal void Lower()
+            {
+                lock(spaces)
+                {
+                    if (spaces.Length >= TabWidth)
+                    {
+                        spaces.Length -= TabWidth;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Static Methods
+
+        /// <summary>
+        /// Returns the calling thread's indentation, creating it at the left margin the first time
+        /// the thread asks. No lock is needed, as no other thread can see this slot.
+        /// </summary>
+        private static ThreadIndent GetThreadIndent()
+        {
+            if (threadIndent == null)
+            {
+                threadIndent = new ThreadIndent();
+            }
+            return threadIndent;
+        }
 
         /// <summary>
         /// Output shape, for process 412 and thread 7: "pr:0412 th:0007 14:03:05.123 " followed by
@@ -324,10 +380,8 @@
             {
                 string spaces;
                 
-                lock(indentSpaces)
-                {
-                    spaces = indentSpaces.ToString();
-                }
+                // Only the scopes opened by this thread count towards its indent.
+                spaces = GetThreadIndent().Spaces;
 
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, 
                     "pr:{0:0000} th:{1:0000} {2} {3}{4}", processID,
